A subscription that is given the same feed twice counts it twice. Adding a feed ID again under one category stores a second copy, and a feed that belongs to two categories comes out twice from the list of all feed IDs. Anyone who works through either list then handles the same feed more than once.

Each category should hold a feed ID once, and the overall list should give every feed ID once, in the order first met. A feed must still be found under every category it was added to, and a repeated add must still record the event ID passed with it.

The weakness is in how SubscriptionInfo treats a feed it already knows. The two-argument AddFeed ends with an unconditional feedIDs.Add(feedID), so the list for a category grows on every call, whether or not the ID is already there. AllFeedIDs then walks each category's list and yields every element it meets. Nothing on the way in or on the way out asks whether an ID has been met before, and the summary on AllFeedIDs says as much: an ID is yielded each time it was added.

There are two separate ways to get a duplicate, and they need separate answers. One is a repeat inside a category, which is simply a redundant entry: the category either covers the feed or it does not. The other is one feed under two categories, which is legitimate data. Each category has to keep its own entry, because TryGetFeedID answers by category. Only the flattened view across categories should collapse the second kind.

A concrete sequence shows both. Take feeds A and B, and call AddFeed("Lobby", A), AddFeed("Lobby", A), AddFeed("Game", A), AddFeed("Game", B). Today the list for "Lobby" is A, A and the one for "Game" is A, B, so with "Lobby" walked first AllFeedIDs yields A, A, A, B. With the new lines "Lobby" holds just A, "Game" still holds A, B, and AllFeedIDs yields A, B.

EventBroker builds the SubscriptionInfo and calls both AddFeed overloads, and the object is then handed over through OnConnect. I infer that whatever sits behind OnConnect reads the feed IDs to decide what to ask for, so a duplicate there probably means a redundant request or a feed processed twice. That consumer still has to be checked for anything that counts on duplicates, for example by matching positions against another list, though I think that unlikely. Sorting it out in this class is better than asking every reader to filter, since this is where the IDs are collected.

For the repeat inside a category I check feedIDs.Contains(feedID) before adding. The obvious alternative is to make the per-category collection a set. I prefer to keep the list, because TryGetFeedID hands out the stored list itself and readers get the IDs in the order they were added; a HashSet makes no promise about order. The price is a linear scan on each add, which I accept, since adding happens while a subscription is put together and I expect categories to hold modest numbers of feeds.

For the flattened view I use a HashSet<Guid> local to the getter and yield an ID only when Add reports it as new. Keeping a second, subscription-wide collection up to date in AddFeed would also work, but then there are two records of the same fact that can drift apart. A local set keeps the per-category lists as the only source. Because the getter is an iterator, the set is created afresh for each enumeration, so a second foreach over the same property value starts clean and yields everything again. HashSet lives in System.Collections.Generic, the namespace Dictionary already comes from, so no new import is needed.

Order needs a moment of thought. The walk still goes over feedIDsByCategory.Values and then through each list, and an ID is yielded at the first place it turns up. A subscription without repeats therefore produces exactly the sequence it produces now. One with repeats produces the same sequence with the later occurrences left out.

The event ID is the part I deliberately leave alone. The three-argument AddFeed calls the two-argument one and then assigns latestEventIDByCategory[category]. If I skipped that assignment for a known feed, a caller that first adds a feed without an event ID and then adds it with one would lose the value. So AddFeed("Lobby", A, 500) followed by AddFeed("Lobby", A, 300) leaves 300 recorded, now as before, while the list holds A once instead of twice.

I also considered letting a repeat only raise the event ID, never lower it. The name suggests it, but it is a different decision with a different risk: the value is kept per category, not per feed, and holding on to a higher number could cause events to be passed over if the lower one was meant. Subscriber reads this value through TryGetLatestEventID, so I do not want it to shift as a side effect of removing duplicates. The comment there should say plainly that a repeat still overwrites.

Several comments stop being accurate or complete once this is in. The AllFeedIDs summary states the opposite of the new behaviour and has to be rewritten. The TryGetFeedID summary says later AddFeed calls show up in the returned list, which will hold only for calls that bring in a new ID. The two AddFeed overloads deserve a line each on what a repeat does, and the description at the top of the file should state the rule once for the whole class.

A test should pin down five things: a repeat within one category leaves a single entry from TryGetFeedID; a feed under two categories is found under both yet appears once in AllFeedIDs; enumerating AllFeedIDs twice gives the same full result both times; distinct feeds keep the order in which they were added; and a repeated add with a different event ID leaves the newly passed value recorded. The enumeration test guards against someone later moving the set out of the getter, and the event ID test against someone returning early for a known feed.

@@ -3,6 +3,11 @@
  * event ID recorded, and whether history has arrived. The first AddFeed for a category sets its
  * history flag to false, and ReceivedHistory later sets it to true. Later AddFeed calls leave the
  * flag as it is.
+ *
+ * A category holds a feed ID once, however often it is added, and AllFeedIDs yields an ID once
+ * even when several categories hold it. Lookup by category is not affected by the other
+ * categories: TryGetFeedID reports an ID under every category it was added to. A repeated AddFeed
+ * still records the event ID it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +29,47 @@
         }
 
         /// <summary>
-        /// Yields every feed ID across all categories, reading the dictionaries anew on each
-        /// enumeration. An ID added under two categories, or twice under one, is yielded each time
-        /// it was added.
+        /// Yields every feed ID across all categories once, reading the dictionaries anew on each
+        /// enumeration. An ID added under two categories is yielded at the first place it is met
+        /// and skipped after that. Within a category the IDs come in the order they were first
+        /// added.
         /// </summary>
         public IEnumerable<Guid> AllFeedIDs
         {
             get
             {
+                // Local to the iterator, so every enumeration starts with an empty set.
+                HashSet<Guid> yieldedFeedIDs = new HashSet<Guid>();
+
                 foreach (IList<Guid> feedIDs in feedIDsByCategory.Values)
+                {
                     foreach (Guid feedID in feedIDs)
-                        yield return feedID;
+                    {
+                        // Add returns false for an ID that an earlier category already yielded.
+                        if (yieldedFeedIDs.Add(feedID))
+                            yield return feedID;
+                    }
+                }
             }
         }
 
+        /// <summary>
+        /// Adds the feed as the overload without an event ID does, then records the event ID for
+        /// the category. The event ID is recorded even if the category already holds the feed.
+        /// </summary>
         public void AddFeed(string category, Guid feedID, long latestEventID)
         {
             AddFeed(category, feedID);
-            // This overwrites any earlier value, so the last feed added for a category sets that
-            // category's latest event ID.
+            // This overwrites any earlier value, so the last call for a category sets that
+            // category's latest event ID. That includes a call that repeats a known feed, which
+            // may have been added without an event ID at first.
             latestEventIDByCategory[category] = latestEventID;
         }
 
+        /// <summary>
+        /// Adding a feed ID that the category already holds leaves the category's list as it is.
+        /// The same ID may still be added under other categories, and each keeps its own entry.
+        /// </summary>
         public void AddFeed(string category, Guid feedID)
         {
             bool historyReceived;
@@ -61,12 +85,15 @@
                 feedIDsByCategory.Add(category, feedIDs);
             }
 
-            feedIDs.Add(feedID);
+            // A list with a check, rather than a set, keeps the IDs in the order they were added.
+            if (!feedIDs.Contains(feedID))
+                feedIDs.Add(feedID);
         }
 
         /// <summary>
-        /// On a miss, feedIDs is null. On a hit it is the stored list itself, so later AddFeed
-        /// calls show up in it.
+        /// On a miss, feedIDs is null. On a hit it is the stored list itself, so an ID that a later
+        /// AddFeed call brings to the category shows up in it. The list holds each ID once, in the
+        /// order they were first added.
         /// </summary>
         public bool TryGetFeedID(string category, out IEnumerable<Guid> feedIDs)
         {
